Build rows go stale while they sit idle. The build button is worked out only when the row is drawn, so if resources or the command post's level change afterwards, it stays greyed out or clickable until something else redraws the row. An upgrade started or finished elsewhere is missed too. Rows that are upgrading have the opposite fault: redraws pile up, so one row can refresh several times a second. Every enabled row should follow its building and the build requirements within about a second, at one steady refresh rate, and do nothing while disabled.

The row has one drawing method, UpdateContent, and today that method also decides when it runs next. When the building is in the UP_LEVELING state it ends with an Invoke of itself one second later. In any other state it cancels whatever is pending and schedules nothing. So the clock exists only during an upgrade, and each call to the drawing method can start another clock.

The idle half of the problem follows from that. The build button depends on things outside the row: the iron, oil, lead and tai amounts handed to Util.CanBuild, the player's level for the command post, and the command post's level for every other building. Those are consulted once per draw. After an idle draw nothing is queued, so the answer on screen is a snapshot that ages until the row is re-enabled, is handed a building again, or gets a reply to a request.

The upgrading half comes from UpdateContent adding an Invoke without checking whether one is already queued. Start calls UpdateContent twice, once before binding the click handlers and once after, so a row that starts out upgrading has two pending calls, and each of them queues its own successor. Assigning the building property after Start, or receiving a reply while the upgrade is still running, adds one more chain. UserBuildUI assigns that property on row components, so this is an ordinary path and not a contrived one.

Both faults have the same cause, so I want to fix them together by separating drawing from scheduling. UpdateContent should only draw. One repeating Tick, running for as long as the row is enabled, should decide once a second what needs attention. Start and OnEnable start it and OnDisable stops it, which keeps the present lifecycle and only changes what is being scheduled.

A smaller fix would be to cancel the pending call just before the Invoke in UpdateContent. That stops the pile-up but leaves idle rows without any clock. Moving the Invoke out of the branch so that it always runs would cover idle rows too, but then every redraw also pushes the next one back, and a reply arriving for a disabled row would still queue work there. A tick owned by the enable and disable hooks avoids both.

I considered having the idle tick simply call UpdateContent as well. It would work, but it would rewrite the title, the icon, the panels and the build time each second for values that have not moved. It would also assign isEnabled on the button every second, and depending on how the UI library's setter behaves, that could reset a button the player is hovering over or pressing. So on an idle row the tick recomputes only the permission and writes it only when it differs from the button's current isEnabled value.

An idle row can still need a full redraw. If an upgrade starts from somewhere else, the panels must switch; if a quick upgrade begins and completes between two ticks, the state looks unchanged but the title, the build time and the costs belong to another level. UpdateContent therefore remembers the upgrading state and the level it last drew. The tick redraws fully when the building is upgrading, when the last draw showed it upgrading, or when the level differs. The second condition is what returns the row to the normal panel once an upgrade ends.

While the upgrade runs I keep the full redraw each second, as happens now. The progress formula and the remaining-time label stay exactly where they are, so with 30 left of 120 the bar still reads 0.75. What changes is the number of passes. For a row that is upgrading when Start runs, the present lines leave two calls queued, and one later assignment of building makes it three redraws per second. With the tick, Start leaves one repeating call and the assignment draws immediately without scheduling anything, so the rate stays at one per second.

For the idle case, take a building at level 4 with a higher maximum, drawn while the command post's level is too low for Util.CanBuild to agree. The present lines pass 5 as the user-level argument, get false, disable the button and stop. If the command post then gains the level it needs, the button stays disabled. Under the new behaviour the next tick passes the same 5 with the command post's new level, gets true, sees that isEnabled is false and turns the button on. The reverse works the same way when resources are spent elsewhere.

To let the tick and the draw share one answer, the requirement check has to leave the middle of UpdateContent and become a method that returns a bool. Its logic must carry over exactly: a building at its maximum level answers false before any costs are looked at, the command post passes -1 and the player's level, and every other building passes its next level and the command post's current level. The comparison flips from level below maximum to level at or above maximum with an early return, which is the same boundary: 10 of 10 is refused and 9 of 10 goes on to the cost check.

The redundant first UpdateContent in Start goes away too. Once drawing no longer schedules, the second call would be harmless, but it would still do the work twice. I keep the one after the handlers are bound, followed by setting mStarted and starting the tick, so the tick never runs before a first draw has recorded a state and a level. Starting the tick cancels any earlier one first, so repeated starts cannot stack.

Disabling and late replies need care. OnDisable cancels the tick unconditionally, which is safe when none is pending. If a reply to a build request arrives while the row is disabled, UpdateContent still draws but can no longer leave a call queued on a disabled row; OnEnable then redraws and starts a single tick. A row still needs its building assigned before Start, as the existing comment says, and I leave that contract alone.

The cost is one Util.CanBuild call per enabled idle row per second, plus a City lookup for anything that is not the command post. For a list of buildings that is probably negligible, but it assumes CanBuild is a pure question. It is probably so, given its name and its bool result, yet it should be checked that it shows no message and changes nothing, because it will now run without a player action behind it.

A test should pin down the schedule first: after Start, several assignments of building and a reply, an upgrading row redraws once per second, and none of its ticks fire while it is disabled. Next, an idle row whose requirements become satisfied enables its button within one interval, and disables it again when they lapse. Finally, a level change with no observed upgrading state refreshes the title, an upgrade begun elsewhere switches the panels, and a building at maximum level keeps its button disabled however many ticks pass.

@@ -2,8 +2,9 @@
  * Shows one building's row in a build list: its title and icon, then either the normal panel or
  * the upgrading panel. The normal panel holds the build time and a build button that is enabled
  * only when the upgrade is allowed. The upgrading panel holds a progress bar and the remaining
- * time. While an upgrade runs, UpdateContent reschedules itself every second with Invoke;
- * OnDisable cancels the pending call and OnEnable restarts it once Start has run. The build,
+ * time. While the row is enabled, a single repeating Tick runs every second: it redraws a row that
+ * is upgrading or whose building has changed, and otherwise only keeps the build button current.
+ * OnDisable stops the tick and OnEnable restarts it once Start has run. The build,
  * cancel and quick buttons call StartUpLevel with different arguments and refresh the row when the
  * reply comes back.
  */
@@ -27,7 +28,13 @@
 
     public GameObjDelegate onBuildingInfoClick;
 
+    private const float TICK_INTERVAL = 1f;
+
     private Building mBuilding;
+
+    // What the last UpdateContent drew, so that Tick can tell when the row is out of date.
+    private bool mShownUpLeveling;
+    private int mShownLevel;
 
 
     private bool mStarted;
@@ -35,8 +42,6 @@
     {
         if(!mStarted)
         {
-            UpdateContent();
-
             // Click handlers are bound only once, behind the mStarted guard, so re-running Start
             // adds no duplicates.
             UIEventListener.Get(m_infoButton.gameObject).onClick=OnBuildingInfoButtonClick;
@@ -47,24 +52,24 @@
 
             UpdateContent();
             mStarted = true;
+            StartTick();
         }
     }
 
 
     void OnEnable()
     {
-        // Re-enabling refreshes the row and, if an upgrade is still running, restarts the
-        // one-second tick that OnDisable cancelled.
+        // Re-enabling refreshes the row and restarts the one-second tick that OnDisable stopped.
         if (mStarted)
         {
             UpdateContent();
+            StartTick();
         }
     }
 
     void OnDisable()
     {
-        if (IsInvoking("UpdateContent"))
-            CancelInvoke("UpdateContent");
+        CancelInvoke("Tick");
     }
 
     public Building building
@@ -79,13 +84,42 @@
         }
     }
 
+    private void StartTick()
+    {
+        // Cancelling first keeps the row to one tick, however often this is called.
+        CancelInvoke("Tick");
+        InvokeRepeating("Tick", TICK_INTERVAL, TICK_INTERVAL);
+    }
+
+    private void Tick()
+    {
+        bool upLeveling = mBuilding.GetState() == Building.BUILDING_STATE.UP_LEVELING;
+        // mShownUpLeveling covers the tick on which an upgrade has just ended. The level covers an
+        // upgrade that began and ended between two ticks.
+        if (upLeveling || mShownUpLeveling || mBuilding.m_data.m_level != mShownLevel)
+        {
+            UpdateContent();
+        }
+        else
+        {
+            // Written only on a change, so a button being hovered or pressed is left alone.
+            bool canUpLevel = CanUpLevel();
+            if (m_buildButton.isEnabled != canUpLevel)
+                m_buildButton.isEnabled = canUpLevel;
+        }
+    }
+
+    // Only draws the row; Tick decides when it is drawn again.
     private void UpdateContent()
     {
         // mBuilding must be set before Start runs, since this dereferences it with no null check.
         m_titleLabel.text = string.Format("{0}等级.{1}", mBuilding.m_data.m_name, mBuilding.m_data.m_level);
         m_buildIcon.spriteName = mBuilding.m_data.m_iconId.ToString();
 
-        if (mBuilding.GetState() == Building.BUILDING_STATE.UP_LEVELING)
+        mShownLevel = mBuilding.m_data.m_level;
+        mShownUpLeveling = mBuilding.GetState() == Building.BUILDING_STATE.UP_LEVELING;
+
+        if (mShownUpLeveling)
         {
             m_buildingObj.gameObject.SetActive(true);
             m_normalObj.gameObject.SetActive(false);
@@ -93,63 +127,43 @@
             // fills as it drops. For example, 30 left of 120 gives 0.75.
             m_buildProgress.value = 1f - mBuilding.m_data.m_currentUpLevelTime / mBuilding.m_data.m_upLevelNeedTime;
             m_remainTimeLabel.text = Util.ConvertIntToHMSString((int)mBuilding.m_data.m_currentUpLevelTime);
-
-            
-
-            // Each call queues the next one a second later. The else branch cancels the pending
-            // call once the building has left the upgrading state.
-            Invoke("UpdateContent", 1f);
-        }
-        else
-        {
-            if(IsInvoking("UpdateContent"))
-                CancelInvoke("UpdateContent");
-
-
+        }
+        else
+        {
             m_buildingObj.gameObject.SetActive(false);
             m_normalObj.gameObject.SetActive(true);
             m_buildTimeLabel.text = Util.ConvertIntToHMSString(mBuilding.m_data.m_upLevelNeedTime);
 
-            // At max level the button is disabled without checking any costs.
-            if (mBuilding.m_data.m_level < mBuilding.m_data.m_maxLevel)
-            {
-                //判断是否可以升级
-                int reqUserLevel = -1;
-                int reqCommandLevel = -1;
-                // The command post puts -1 in the user-level slot and the player's level in the
-                // command-level slot. Every other building passes its own next level and the
-                // command post's current level, so a level-4 building passes 5 and the command
-                // post's level.
-                if (mBuilding.m_data.m_type == BUILDING_TYPE.COMMAND_POST)
-                {
-                    reqUserLevel = -1;
-                    reqCommandLevel = User.m_playerInfo.level;
-                }
-                else
-                {
-                    reqUserLevel = mBuilding.m_data.m_level + 1;
-
-                    Building buildingCommand = City.s_instance.GetBuilding(BUILDING_TYPE.COMMAND_POST);
-                   reqCommandLevel = buildingCommand.m_data.m_level;
-                }
-
-                bool canBuild = Util.CanBuild(reqUserLevel, -1, mBuilding.m_data.m_upLevelIronNumber, mBuilding.m_data.m_upLevelOilNumber,
-                    mBuilding.m_data.m_upLevelLeadNumber, mBuilding.m_data.m_upLevelTaiNumber, -1, reqCommandLevel);
-
-                if (canBuild)
-                {
-                    m_buildButton.isEnabled = true;
-                }
-                else
-                {
-                    m_buildButton.isEnabled = false;
-                }
-            }
-            else
-            {
-                m_buildButton.isEnabled = false;
-            }
-        }
+            m_buildButton.isEnabled = CanUpLevel();
+        }
+    }
+
+    private bool CanUpLevel()
+    {
+        // At max level the answer is no, without checking any costs.
+        if (mBuilding.m_data.m_level >= mBuilding.m_data.m_maxLevel)
+            return false;
+
+        //判断是否可以升级
+        int reqUserLevel = -1;
+        int reqCommandLevel = -1;
+        // The command post puts -1 in the user-level slot and the player's level in the
+        // command-level slot. Every other building passes its own next level and the command
+        // post's current level, so a level-4 building passes 5 and the command post's level.
+        if (mBuilding.m_data.m_type == BUILDING_TYPE.COMMAND_POST)
+        {
+            reqCommandLevel = User.m_playerInfo.level;
+        }
+        else
+        {
+            reqUserLevel = mBuilding.m_data.m_level + 1;
+
+            Building buildingCommand = City.s_instance.GetBuilding(BUILDING_TYPE.COMMAND_POST);
+            reqCommandLevel = buildingCommand.m_data.m_level;
+        }
+
+        return Util.CanBuild(reqUserLevel, -1, mBuilding.m_data.m_upLevelIronNumber, mBuilding.m_data.m_upLevelOilNumber,
+            mBuilding.m_data.m_upLevelLeadNumber, mBuilding.m_data.m_upLevelTaiNumber, -1, reqCommandLevel);
     }
 
     private void OnBuildingInfoButtonClick(GameObject obj)
